The crop input sub list throws users back to the top each time it rebinds. Someone who scrolls far down and deletes one entry has to find their place again, whichever input type is open. The two delete routes also disagree: removing ticked rows marks the screen as having deleted something, while removing a row by long press does not, so the result handed back is wrong. Please make the list keep its place on a rebind, and make both delete routes behave alike for fertilizer, seed and pesticide. What the lists contain, and closing when nothing remains, should stay as they are.

The jump to the top comes from Bind. In every type branch it assigns a brand new CropInputSubListAdapter to listView.Adapter, and on Android giving a ListView a new adapter discards its rows and resets the scroll position to the start. Nothing around those assignments reads the position beforehand or restores it afterwards. Both delete methods end in Bind, and ReBind is described as a full Bind, so each of them moves the user whether or not they wanted to go anywhere.

The delete mismatch is easier to see. DeleteAllSelectedCropInputDetails sets _anyDeleted to true next to each farmExpense.Delete call. DeleteOnLongPress calls farmExpense.Delete(id), reloads, binds and hides the delete item, but never touches the flag. The comment on _anyDeleted claims it is set once any record is deleted, and that OnBackPressed turns it into Result.Ok, so the long press route breaks what the field promises.

Timing matters there too. When the last entry of a product goes, Bind finds no summaries and calls OnBackPressed itself. Setting the flag after Bind would therefore be too late in exactly the case where the screen closes straight away. It has to be set before the reload and rebind begin.

I could repeat the scroll handling in all three branches and add one assignment to DeleteOnLongPress. That would work, but the three branches already repeat the same steps: read summaries, close if empty, set the summary adapter, set the detail adapter. Only the two reads differ. Saving and restoring a position three more times makes it likely that one type drifts from the others, which is how the two delete routes came apart. I prefer one shared bind step and one shared delete step, with the differences passed in.

For binding, each case hands BindExpenses its summaries and a function that creates the detail adapter. The function matters: today the detail rows are read only after the empty check passes and after the summary adapter is set. Passing a finished adapter would read the details even when the screen is about to close. With a Func the read stays where it is now. I keep the literal 1, 2 and 3 passed to the detail reads, since I have no reason to touch what they mean.

I also return an adapter from that function and not a list of rows. The existing calls go through ToArray straight into the adapter constructor, so the element type never needs naming here, and the constructor receives the same four arguments as before, including the checkbox callback and accessType.

ShowDetailsAtCurrentPlace takes the position before the adapter is replaced. It needs two values: FirstVisiblePosition and how far the top row is scrolled off. SetSelectionFromTop measures its offset from inside the list padding, while a child's Top is measured from the edge of the view, so I subtract ListPaddingTop. Without that, a padded list would creep down a little on every rebind.

Take a list of 30 entries with no padding, where position 12 is the first visible row and its Top is -20. The user long-presses a row and deletes it. Under the present lines the new adapter holds 29 rows and the list shows position 0. With the new lines the call is SetSelectionFromTop with 12 and -20, so the same stretch of the list stays in view, with the entries after the deleted one moved up by one.

The position can also be past the end after a large deletion. If the first visible position is 9 and only 8 rows remain, the smaller of 9 and 7 is used, so the list lands on its last row. If there is no child row yet, as on the very first bind, nothing is restored and the list simply starts at the top. The same goes for an adapter that comes back with no rows.

There is one limit I accept. If two binds happen before the list has been laid out in between, the second finds no child rows and the place is lost, as it always is today. The delete paths bind only once, so they do not run into this by themselves. Whether the base activity ever binds twice in a row on returning from another screen still has to be checked; remembering a pending position would solve it, but I do not want that extra state without a need for it.

For deletions, the ticked-row method now collects ids while it unticks, and DeleteExpenses removes them. With ticked rows whose ids are 41 at child 2 and 57 at child 5, the walk runs from last to first, so Delete gets 57 and then 41, the same order as now. The difference is that both boxes are unticked before the first Delete. A long press on the row with id 41 goes through the same method with a single id. Today that leaves _anyDeleted false; afterwards it is true before Bind runs, so closing over the last entry reports the deletion.

The effect of that result on callers is modest for the moment. CropInputSummaryListActivity opens this screen with a plain StartActivity, so it does not receive a result from that call. The flag still ought to be right, because any caller that does ask for a result would get an answer that depends on which gesture was used. Opening the screen needs no different intent, and the class name and its overrides stay put.

GetData has its own copy of the type switch, which reads the detail rows and drops what comes back. GetRefreshableData makes the same reads by type, so GetData can set the type and then call it. I keep the read and do not drop it, since it probably primes something in the view model layer, and removing it would be a separate question. The order is safe because farmExpense exists and has its Type before the call. For hiding the delete item after a deletion I use MakeDeleteInvisible, which should amount to the same thing as the direct menu call.

A test should pin a few things for each of the three types. Scroll so that the top row is partly hidden, delete by long press, and check that the first visible position and offset are unchanged. Delete enough rows near the end that the old position no longer exists, and check that the list rests on its last rows. Delete the only entry by long press and expect the screen to finish with Result.Ok. Finally, tick two rows, delete them, and check that both ids are removed with a single rebind, and that an unknown type still leaves both lists alone.

@@ -2,10 +2,12 @@
  * Lists the fertilizer, seed or pesticide entries for one crop input product, above a summary of
  * that product. The type, farm, crop year and product id come from ViewModelBag. FindViews hooks
  * up both lists and checks access. GetData creates the expense view model whose Type every later
- * switch reads. Bind fills both lists and leaves the screen when the summary comes back empty.
+ * switch reads. Bind picks the reads for the type and BindExpenses fills both lists, keeping the
+ * scroll position of the detail list, or leaves the screen when the summary comes back empty.
  * Rows open CropInputDetailsActivity after ViewModelBag.FarmExpenseId is set, by tap or by context
- * menu. Deletions go through farmExpense, then the data is reloaded and rebound. The shared menu
- * field lets the delete paths show or hide its second item.
+ * menu. Both delete routes end in DeleteExpenses, which removes the records through farmExpense,
+ * then reloads and rebinds. The shared menu field lets the delete paths show or hide its second
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         AccessType accessType;
         /// <summary>
-        /// Set once any record is deleted and never cleared here; OnBackPressed turns it into
+        /// Set by DeleteExpenses once any record is deleted, before the rebind that may close the
+        /// screen, and never cleared here; OnBackPressed turns it into
         /// Result.Ok for the calling screen.
         /// </summary>
         private bool _anyDeleted = false;
@@ -66,10 +69,17 @@
             // The type comes from the ViewModelBag value set by whichever screen opened this one.
             farmExpense.Type = ViewModelBag.FarmExpenseTypeId;
 
+            // The first load makes the same reads as every later one.
+            GetRefreshableData();
+        }
+
+        public override void GetRefreshableData()
+        {
+            // Reads farmExpense.Type, so this must not run before GetData has created farmExpense.
             switch (farmExpense.Type)
             {
                 case (int)CropInputType.Fertilizer:
-                    FarmExpenseDetailViewModel.GetFertilizerExpenseDetail(1, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId,string.Empty);
+                    FarmExpenseDetailViewModel.GetFertilizerExpenseDetail(1, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
                     break;
 
                 case (int)CropInputType.Seed:
@@ -80,80 +90,82 @@
                     FarmExpenseDetailViewModel.GetPesticidesExpenseDetail(3, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
                     break;
             }
-
-        }
-
-        public override void GetRefreshableData()
-        {
-            // Reads farmExpense.Type, so this must not run before GetData has created farmExpense.
+        }
+
+        public override void Bind()
+        {
+            // Each type names only its own two reads; BindExpenses does the rest for all of them.
+            // The detail rows are passed as a function so that they are read only when there are
+            // summaries to show.
             switch (farmExpense.Type)
             {
                 case (int)CropInputType.Fertilizer:
-                    FarmExpenseDetailViewModel.GetFertilizerExpenseDetail(1, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    break;
-
-                case (int)CropInputType.Seed:
-                    FarmExpenseDetailViewModel.GetSeedExpenseDetail(2, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    break;
-
-                case (int)CropInputType.Pesticide:
-                    FarmExpenseDetailViewModel.GetPesticidesExpenseDetail(3, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    break;
-            }
-        }
-
-        public override void Bind()
-        {
-            // Each type runs the same pattern: summaries for the product first, then the detail
-            // rows.
-            List<FarmExpenseSummaryViewModel> farmExpenseSummary = new List<FarmExpenseSummaryViewModel>();
-            switch (farmExpense.Type)
-            {
-                case (int)CropInputType.Fertilizer:
-                    farmExpenseSummary = FarmExpenseSummaryViewModel.GetFertilizerSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    // No summaries means no entries remain for this product, for example after the
-                    // last one was deleted, so the screen closes through OnBackPressed, which also
-                    // reports any deletion, and binding stops.
-                    if (farmExpenseSummary.Count == 0)
-                    {
-                        OnBackPressed();
-                        return;
-                    }
-                    lvCropInputSummaries.Adapter = new CropInputSummaryAdaptor(this, farmExpenseSummary, null,true); // want the summary list for loading the list but with the sub list resource
-
                     // The detail adapter gets RecievedListItemCheckClick as its checkbox callback,
                     // along with the current accessType.
-                    listView.Adapter = new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetFertilizerExpenseDetail(1, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType);
+                    BindExpenses(
+                        FarmExpenseSummaryViewModel.GetFertilizerSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty),
+                        () => new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetFertilizerExpenseDetail(1, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType));
                     break;
 
                 case (int)CropInputType.Seed:
-                    farmExpenseSummary = FarmExpenseSummaryViewModel.GetSeedSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    if (farmExpenseSummary.Count == 0)
-                    {
-                        OnBackPressed();
-                        return;
-                    }
-                    lvCropInputSummaries.Adapter = new CropInputSummaryAdaptor(this, farmExpenseSummary, null, true); // want the summary list for loading the list but with the sub list resource
-
-                    listView.Adapter = new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetSeedExpenseDetail(2, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType);
+                    BindExpenses(
+                        FarmExpenseSummaryViewModel.GetSeedSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty),
+                        () => new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetSeedExpenseDetail(2, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType));
                     break;
 
                 case (int)CropInputType.Pesticide:
-                    farmExpenseSummary = FarmExpenseSummaryViewModel.GetPesticideSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty);
-                    if (farmExpenseSummary.Count == 0)
-                    {
-                        OnBackPressed();
-                        return;
-                    }
-                    lvCropInputSummaries.Adapter = new CropInputSummaryAdaptor(this, farmExpenseSummary, null, true); // want the summary list for loading the list but with the sub list resource
-
-                    listView.Adapter = new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetPesticidesExpenseDetail(3, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType);
+                    BindExpenses(
+                        FarmExpenseSummaryViewModel.GetPesticideSubListSummaries(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty),
+                        () => new CropInputSubListAdapter(this, FarmExpenseDetailViewModel.GetPesticidesExpenseDetail(3, ViewModelBag.FarmMasterId, ViewModelBag.CropYear, ViewModelBag.FarmExpenseProductId, string.Empty).ToArray(), RecievedListItemCheckClick, accessType));
                     break;
 
                 // A type outside the three leaves both lists with their previous adapters.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills both lists for one product, whatever its type, or leaves the screen when there is
+        /// nothing to show.
+        /// </summary>
+        private void BindExpenses(List<FarmExpenseSummaryViewModel> farmExpenseSummary, Func<CropInputSubListAdapter> createDetailAdapter)
+        {
+            // No summaries means no entries remain for this product, for example after the last one
+            // was deleted, so the screen closes through OnBackPressed, which also reports any
+            // deletion, and binding stops.
+            if (farmExpenseSummary.Count == 0)
+            {
+                OnBackPressed();
+                return;
+            }
+
+            lvCropInputSummaries.Adapter = new CropInputSummaryAdaptor(this, farmExpenseSummary, null, true); // want the summary list for loading the list but with the sub list resource
+
+            ShowDetailsAtCurrentPlace(createDetailAdapter());
+        }
+
+        /// <summary>
+        /// Gives the detail list a new adapter and scrolls it back to where the user was.
+        /// </summary>
+        private void ShowDetailsAtCurrentPlace(CropInputSubListAdapter detailAdapter)
+        {
+            // Read before the adapter is replaced, because that sends the list back to the top.
+            // The offset is measured from inside the list padding, as SetSelectionFromTop expects.
+            var topRow = listView.GetChildAt(0);
+            int topPosition = listView.FirstVisiblePosition;
+            int topOffset = topRow == null ? 0 : topRow.Top - listView.ListPaddingTop;
+
+            listView.Adapter = detailAdapter;
+
+            // On the first bind there are no rows yet, so there is no place to return to.
+            if (topRow == null || listView.Count == 0)
+            {
+                return;
+            }
+
+            // Deletions can leave fewer rows than the old position; the last row is used then.
+            listView.SetSelectionFromTop(Math.Min(topPosition, listView.Count - 1), topOffset);
         }
 
         /// <summary>
@@ -344,6 +356,8 @@
 
         private void DeleteAllSelectedCropInputDetails()
         {
+            List<int> expenseIds = new List<int>();
+
             // Walks the list's current child views from last to first; each child is expected to
             // be a LinearLayout holding the checkbox.
             for (int i = listView.ChildCount - 1; i >= 0; i--)
@@ -353,29 +367,41 @@
                 if (checkBox.Checked)
                 {
                     checkBox.Checked = false;
-                    // Each ticked row is unticked and its view Id is passed to Delete as the
-                    // expense id.
-                    farmExpense.Delete(listView.GetChildAt(i).Id);
-                    _anyDeleted = true;
+                    // Each ticked row is unticked and its view Id is collected as the expense id
+                    // to delete.
+                    expenseIds.Add(listView.GetChildAt(i).Id);
                 }
             }
-            // Reloads and rebinds once after all deletions; if nothing is left, Bind closes the
-            // screen.
+
+            DeleteExpenses(expenseIds);
+        }
+
+        /// <summary>
+        /// Single-row delete used by the context menu; ticked rows are not deleted by it.
+        /// </summary>
+        private void DeleteOnLongPress(int id)
+        {
+            DeleteExpenses(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Deletes the given expenses in order, then reloads, rebinds and hides the delete item.
+        /// Both delete routes end here.
+        /// </summary>
+        private void DeleteExpenses(List<int> expenseIds)
+        {
+            foreach (int expenseId in expenseIds)
+            {
+                farmExpense.Delete(expenseId);
+                // Set before Bind below, which closes the screen itself when nothing is left and
+                // must already report the deletion then.
+                _anyDeleted = true;
+            }
+
+            // Reloads and rebinds once after all deletions.
             GetRefreshableData();
             Bind();
-            menu.GetItem(1).SetVisible(false);
-        }
-
-        /// <summary>
-        /// Single-row delete used by the context menu, followed by the same reload, rebind and
-        /// hiding of the delete item.
-        /// </summary>
-        private void DeleteOnLongPress(int id)
-        {
-            farmExpense.Delete(id);
-            GetRefreshableData();
-            Bind();
-            menu.GetItem(1).SetVisible(false);
+            MakeDeleteInvisible();
         }
 
          private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
